When the installer updates the health client, the calling code learns nothing about the result. `CheckAndUpdateSH` gives the same silence whether no update was due, the download failed, verification failed, the new client was launched, or its install then ended with an error. Callers should be able to tell these cases apart. They should also be able to ask, with a time limit of their choosing, to wait for the install and learn whether it succeeded. Existing calls must keep compiling and must still return without waiting for the install.

`CheckAndUpdateSH` and `UpdateSmartHealth` are both `void` today. The first asks `IsSmartHealthUpdateNeeded`, then either hands a URL and an executable name to the second or logs that the client is not bugged. Nothing comes back in either case. The comment above the method says so openly: nothing here waits for or reports the installer's outcome. So the gap is known in the code itself, and anyone who wants to react to a failed update has only the log to go on.

Inside `UpdateSmartHealth` the information exists and is then dropped. A download that throws is logged and followed by a bare `return`. A verifier that answers false gets its own message and a bare `return`, and one that throws gets another. A launch that throws ends the same way. Each of these points knows exactly which stage went wrong, so the smallest useful step is to let each one say so to its caller instead of leaving quietly.

The launch stage has a second gap. `process.Start()` returns as soon as the child exists, and the `Process` object is a local that goes out of use when the `try` block ends. Take an install that exits with code 1603. Under the present lines the method has normally finished before that happens, and the code is never read. An install that exits with 0 looks precisely the same from here, so a good update and a broken one cannot be told apart.

I want one result type that covers the whole path, so I add a nested enum, `SmartHealthUpdateResult`, with a value for each distinguishable ending: not needed, download failed, verification failed, start failed, started, still running, installed and install failed. A plain `bool` would be shorter, but it would have to lump a launched install of unknown outcome with either success or failure, and both readings would mislead. Nesting it in the class keeps the name next to the methods that return it.

Waiting has to be a choice. An installer that suddenly blocks on a child for minutes would be a real change of behaviour, so both methods take an optional `installWaitMs` that defaults to 0, and anything at or below zero means no waiting. With the default, a successful launch returns `Started` straight after `process.Start()`, which is the same point where the method ends now. I treat negative values like zero on purpose, because passing -1 through to `WaitForExit` would mean waiting forever on an install that may hang.

The remediation code calls `CheckAndUpdateSH()` as a bare statement with no arguments. Going from `void` to a returned enum, with an optional parameter, leaves that call valid as source, and it still does not wait. Code compiled against the old signature would need a rebuild, which probably happens anyway since this is one program. That caller does not gain anything until it chooses to look at the result, and I leave that decision to whoever owns it.

When a wait is requested, I run it as its own guarded stage after the launch and not inside the launch `try`. If the two shared a `catch`, a failure while waiting would be reported as a failure to start, although the child is already running. For this reason the `process` variable moves out in front of the launch `try`. The launch `catch` returns, so the variable is always assigned by the time the waiting stage uses it. An exception in the waiting stage gives `Started`, because a launch with an unknown outcome is all that is truly known then.

With a wait of 60000 the earlier examples separate. The install that exits with 1603 inside that minute is logged with its code and returns `InstallFailed`. The one that exits with 0 returns `Installed`. One that is still working when the minute is over returns `StillRunning`. I do not kill it in that case: stopping an install halfway could leave the machine worse off than letting it finish, and the caller only asked for a limit on its own waiting.

I count only exit code 0 as success. Some Windows installers use other codes for success with a pending restart, and whether this client does so still has to be checked. Guessing at such codes here would risk reporting a failure as a success, so the raw code goes to the log, where an unexpected value can be seen. If the client turns out to use another success code, the mapping is a single expression and easy to extend.

Two values need honest wording. `DownloadFailed` is returned only when the download call throws, because that is the only sign of failure this method looks at. A download that goes wrong without an exception would probably show up one stage later as `VerificationFailed`. `NotNeeded` means the check did not call for an update, which probably includes a check that could not be completed. I put this into the comments on the enum so that a caller does not read more certainty into either value than there is.

The existing order of stages and the existing log messages stay as they are, and a failed stage still ends the method before the next one begins. The new messages appear only when a wait is requested. The comment on `CheckAndUpdateSH` that denies any waiting or reporting becomes false, so it has to be rewritten, and the one on `UpdateSmartHealth` gains a short account of the optional waiting stage and of what is returned.

A test should pin down that a default call returns `Started` without waiting for a slow child, and that a negative wait behaves the same. With a positive wait it should cover a child that exits with 0, one that exits with a nonzero code and one that outlives the limit. A false answer and an exception from the verifier should both give `VerificationFailed`. These static calls reach the network and the file system, so such a test probably needs a prepared file or a small seam around them.

@@ -183,21 +183,45 @@
             return result;
         }
         /// <summary>
+        /// How far a health client update got.
+        /// </summary>
+        public enum SmartHealthUpdateResult
+        {
+            /// <summary>The check did not call for an update, or could not be completed.</summary>
+            NotNeeded,
+            /// <summary>The download threw an exception.</summary>
+            DownloadFailed,
+            /// <summary>The downloaded file was rejected or could not be verified.</summary>
+            VerificationFailed,
+            /// <summary>The verified file could not be launched.</summary>
+            StartFailed,
+            /// <summary>The install was launched, and its outcome is not known.</summary>
+            Started,
+            /// <summary>The install had not finished when the requested wait ran out.</summary>
+            StillRunning,
+            /// <summary>The install finished with exit code 0.</summary>
+            Installed,
+            /// <summary>The install finished with any other exit code.</summary>
+            InstallFailed
+        }
+
+        /// <summary>
         /// When the check passes, downloads the latest health client, verifies it and starts its
-        /// install. Nothing here waits for or reports the installer's outcome.
-        /// </summary>
-        public static void CheckAndUpdateSH()
+        /// install. The result tells how far that got. The install is waited for only when
+        /// installWaitMs is above zero, and then for at most that many milliseconds.
+        /// </summary>
+        public static SmartHealthUpdateResult CheckAndUpdateSH(int installWaitMs = 0)
         {
             if (IsSmartHealthUpdateNeeded())
             {
                 string url = GetSHDownloadURL();
                 Log.Info("Newer version of SH client detected on s3");
-                UpdateSmartHealth(url, "hptpsmarthealth.exe");
-
+                return UpdateSmartHealth(url, "hptpsmarthealth.exe", installWaitMs);
             }
             else
             {
                 Log.Info("SH Client is not bugged");
+                return SmartHealthUpdateResult.NotNeeded;
             }
         }
 
@@ -237,8 +261,11 @@
         /// throws logs and returns, so a file that fails verification is not started. The download
         /// is given only the folder, so exeName has to match the name the download writes, or
         /// verification reads a different file.
-        /// </summary>
-        public static void UpdateSmartHealth(string endpoint, string exeName)
+        /// When installWaitMs is above zero, a further stage waits up to that many milliseconds
+        /// for the install and reads its exit code. An install that outlasts the wait is left
+        /// running. The result names the stage that failed or the state the install reached.
+        /// </summary>
+        public static SmartHealthUpdateResult UpdateSmartHealth(string endpoint, string exeName, int installWaitMs = 0)
         {
             var workingDir = Constants.SmartHealthFolderPath;
 
@@ -252,7 +279,7 @@
             catch (Exception ex)
             {
                 Log.Error("Exception when downloading SmartHealth from " + endpoint + " : " + ex.Message);
-                return;
+                return SmartHealthUpdateResult.DownloadFailed;
             }
 
             try
@@ -263,14 +290,16 @@
                 if (!SecurityUtils.VerifyFileSignature(new FileInfo(finalPath), "xy3W3vVdYew3ETxmvFCfiDnfNeu94m5g5NPLAVi6bvaG45Hyc9X/h28RcyFkQzhzsaD14YXaZ1kBbAC+7pKFCw=="))
                 {
                     Log.Error("Unable to verify " + finalPath);
-                    return;
+                    return SmartHealthUpdateResult.VerificationFailed;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Exception when verifying " + finalPath + " : " + ex.Message);
-                return;
-            }
+                return SmartHealthUpdateResult.VerificationFailed;
+            }
+
+            Process process;
             try
             {
                 Log.Info("Attempting to start SH Client " + finalPath);
@@ -287,7 +316,7 @@
                     Arguments = args
                 };
 
-                var process = new Process()
+                process = new Process()
                 {
                     StartInfo = startInfo
                 };
@@ -296,7 +325,31 @@
             catch (Exception ex)
             {
                 Log.Error("Exception when trying to install " + finalPath + " : " + ex.Message);
-                return;
+                return SmartHealthUpdateResult.StartFailed;
+            }
+
+            if (installWaitMs <= 0)
+            {
+                return SmartHealthUpdateResult.Started;
+            }
+
+            // Guarded apart from the launch, so a failed wait is not reported as a failed start.
+            try
+            {
+                Log.Info("Waiting up to " + installWaitMs + " ms for SH Client install");
+                if (!process.WaitForExit(installWaitMs))
+                {
+                    Log.Error("SH Client install still running after " + installWaitMs + " ms");
+                    return SmartHealthUpdateResult.StillRunning;
+                }
+                var exitCode = process.ExitCode;
+                Log.Info("SH Client install finished with exit code " + exitCode);
+                return exitCode == 0 ? SmartHealthUpdateResult.Installed : SmartHealthUpdateResult.InstallFailed;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception when waiting for " + finalPath + " : " + ex.Message);
+                return SmartHealthUpdateResult.Started;
             }
         }
 
